An export result carries one overall Successful flag and a separate result per data area, but it offers no way to ask which areas have no result. A caller that wants to know how far an export got has to test every area's property itself, and a flag of false does not distinguish an export that stopped early from one where every area answered. Callers should be able to look up the result of any area uniformly and get the areas that have none. The Successful flag, the existing properties and the serialized form must stay as they are.

The class holds the outcome of an export in two forms: a plain bool, Successful, and a WebApiResult property for each data area. The header comment states that these are independent members and that nothing derives one from the others. That is a reasonable contract, but it means the object answers only two questions: whether the export as a whole was marked successful, and what one particular, already named area returned. The question between those two, which areas have a result at all, is left to whoever holds the object.

The gap matters because of what an unset value looks like. The flag is a non-nullable bool, so it reads false both when somebody set it to false and when nobody set it. An area's property stays null until it is assigned. So the information about how far an export got is already present in the object, spread over ten properties, and nothing gathers it. The result dialog in the UI reads each of those ten properties by name to build its items, so any other consumer that wants an overview has to write out the same ten names again.

The root of this is that the areas exist only as property names. There is no value that stands for the operation data area or the plot detail area, so no code can loop over them or return a set of them. I therefore want to give the areas an identity first, in a public enum called DataPoolExportArea, and build the rest on that. Its ten members carry the endings of the existing property names, so the mapping can be read without a lookup table.

On top of the enum I need two methods. GetResult takes an area and returns the matching WebApiResult, or null when none is set. GetAreasWithoutResult walks all enum values and returns those for which GetResult gives null. Keeping the lookup in one switch means the second method has no list of its own that could drift away from the first.

I considered returning property names as strings, which would need no new type. A caller that wants to show a title per area would then have to compare strings, and a renamed property would silently change the values it compares against. I also considered replacing the separate fields with a dictionary keyed by area. That would touch every property, and the class is a data contract: the serializer creates such objects without running constructors or field initializers, so a dictionary field would still be null when the setters run. Plain fields have no such problem, so they stay.

The class is bindable, so a property such as a list of missing areas would be tempting. Every existing setter goes through Set with its own backing field, and a computed list has no setter. A binding to it would show whatever was true when it was first read and never refresh, unless all ten area setters also updated it. A method makes no such promise. It gives the state at the moment of the call, which suits a result that is examined once the export has returned, and the comment on the method should say so.

Take a result created with only Successful set to true. Today the flag reads true, the area properties are null, and nothing on the object points that out. With the new methods the flag still reads true, GetResult for Delivery returns null, and GetAreasWithoutResult returns all ten areas. That may look contradictory, but it is the intended reading: the flag is what the exporter decided, the list is what was filled in, and neither corrects the other.

Now take a result with Successful false where only WebApiResultOperationData and WebApiResultGlobalDivisors are assigned. Today a caller learns that the export was not successful and must probe each property to see where the results end. Under the new lines GetAreasWithoutResult returns eight areas, starting with Divisors and ending with PlotDetail, and GetResult for OperationData returns the very instance that was assigned. The order is that of the enum, so it is stable between calls.

A missing result must not be confused with a failed one. An area whose WebApiResult reports an error does have a result and will not be in the list. I do not want this class to interpret the content of a WebApiResult, so the test is for null only, and the wording in the comments has to say without a result and not failed. The null comparison assumes that WebApiResult is a reference type, which it probably is; that is worth a quick check. It also remains to be checked that the exporter leaves an area null when it does not get to it, because the list is only as informative as that habit.

An enum parameter accepts any integer cast to it, so GetResult needs an answer for a value outside the ten. Returning null would make a programming mistake look like an area without a result, so it throws ArgumentOutOfRangeException instead. That default branch also helps later: if somebody adds an enum member and forgets its case, GetAreasWithoutResult fails on its first call and does not report a wrong list.

The serialized form has to remain untouched. Only members marked with DataMember are part of it, and neither method carries the attribute, nor does any serialized property use the enum type. Both sides of a transfer can therefore be updated separately. A client that receives the object can call the methods directly, since they read the same fields that the setters fill. The comments need small additions, so that the header mentions access by area, Successful points to the method that tells how far the export got, and the note on serialization says that the methods are outside the contract.

The tests I would want first pin the mapping, because a switch with ten similar cases is easy to get wrong by one line. For each area, a test assigns only its property and asserts that GetResult returns that same instance and that GetAreasWithoutResult holds the other nine. Beyond that, a fresh object should report ten areas, a fully filled one should report an empty list, a cast value of 10 should throw, and Successful should keep its value across all these calls.

@@ -2,13 +2,34 @@
  * Collects the outcome of an export as a bindable data contract: one overall Successful flag plus
  * a separate WebApiResult for each exported data area, such as operation data, divisors,
  * inventories, deliveries, surfaces and plots. The overall flag and the per-area results are
- * independent members; nothing here derives one from the others.
+ * independent members; nothing here derives one from the others. The areas can also be addressed
+ * through DataPoolExportArea, which makes it possible to ask which of them have no result.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ELNOVAN.Common.DataPool;
 
 namespace ELNOVAN.Common.Betriebsdaten
 {
+	/// <summary>
+	/// The data areas of an export. Each member stands for the WebApiResult property of
+	/// DataPoolExportResult with the same ending.
+	/// </summary>
+	public enum DataPoolExportArea
+	{
+		OperationData,
+		GlobalDivisors,
+		Divisors,
+		AnimalInventory,
+		StocksInventory,
+		DemandsInventory,
+		Delivery,
+		Surface,
+		SurfaceDetail,
+		PlotDetail
+	}
+
 	[DataContract]
 	public class DataPoolExportResult : BindableBase
 	{
@@ -28,6 +49,10 @@
 		private WebApiResult webApiResultSurfaceDetail;		
 		private WebApiResult webApiResultPlotDetail;
 
+		/// <summary>
+		/// The overall outcome as set by the exporter. It does not tell how far the export got;
+		/// GetAreasWithoutResult does.
+		/// </summary>
 		[DataMember]
 		public bool Successful
 		{
@@ -38,7 +63,8 @@
 		/// <summary>
 		/// No DataMember sets an Order, so the serializer writes these members by name rather than
 		/// in declaration order. The property order here differs from the field order, but that
-		/// does not change the serialized form.
+		/// does not change the serialized form. The methods that work on DataPoolExportArea are not
+		/// part of the contract.
 		/// </summary>
 		[DataMember]
 		public WebApiResult WebApiResultOperationData
@@ -109,5 +135,56 @@
 			get { return webApiResultDemandsInventory; }
 			set { Set(ref webApiResultDemandsInventory, value); }
 		}
+
+		/// <summary>
+		/// Returns the result of the given area, or null if none has been set.
+		/// </summary>
+		public WebApiResult GetResult(DataPoolExportArea area)
+		{
+			switch (area)
+			{
+				case DataPoolExportArea.OperationData:
+					return webApiResultOperationData;
+				case DataPoolExportArea.GlobalDivisors:
+					return webApiResultGlobalDivisors;
+				case DataPoolExportArea.Divisors:
+					return webApiResultDivisors;
+				case DataPoolExportArea.AnimalInventory:
+					return webApiResultAnimalInventory;
+				case DataPoolExportArea.StocksInventory:
+					return webApiResultStocksInventory;
+				case DataPoolExportArea.DemandsInventory:
+					return webApiResultDemandsInventory;
+				case DataPoolExportArea.Delivery:
+					return webApiResultDelivery;
+				case DataPoolExportArea.Surface:
+					return webApiResultSurface;
+				case DataPoolExportArea.SurfaceDetail:
+					return webApiResultSurfaceDetail;
+				case DataPoolExportArea.PlotDetail:
+					return webApiResultPlotDetail;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(area), area, "Unknown export area.");
+			}
+		}
+
+		/// <summary>
+		/// Lists the areas without a result, in the order of DataPoolExportArea. An area whose result
+		/// reports an error is not listed. This is a method because it raises no change notification;
+		/// it gives the state at the time of the call.
+		/// </summary>
+		public IReadOnlyList<DataPoolExportArea> GetAreasWithoutResult()
+		{
+			var areas = new List<DataPoolExportArea>();
+			foreach (DataPoolExportArea area in Enum.GetValues(typeof(DataPoolExportArea)))
+			{
+				if (GetResult(area) == null)
+				{
+					areas.Add(area);
+				}
+			}
+
+			return areas;
+		}
 	}
 }
